A slide query that excludes slides by position, such as "everything except the first slide", gets no help from the index check. MatchesIndex ignores the negated branch entirely, so it accepts positions that the query can never match, and callers go on to examine those slides only to reject them afterwards. MatchesIndex should return false for any position that a negation rules out by itself, including negations nested inside Or, And or other negations. It must never reject a position where the answer still depends on the slide's content, and which slides a query finally selects must stay the same.

MatchesIndex exists so that a position can be turned down before anyone has to look at the slide. The slide extractor calls it with the loop position and asks Matches about a cached slide separately, so each position it turns down is probably a slide that never needs to be read through the interop layer. That makes a needlessly generous answer a matter of wasted work, not of wrong output.

Today the method consults the index predicate and then the Or and And branches. The comment at its top says outright that every other criterion, including _not, is left to Matches. For Hidden or Name that is unavoidable, because a position says nothing about them. For a negation that speaks only of position it is a gap, since everything needed for the answer is already at hand.

Take a query whose only content is a Not branch with an index predicate accepting 0. Under the present lines MatchesIndex(0) finds no _index, no _or and no _and, and returns true, so the first slide goes on to the full check merely to be thrown out there. MatchesIndex(1) also returns true, this time rightly. The wanted answers are false for 0 and true for 1.

The tempting fix is to reject whenever _not.MatchesIndex(index) returns true. That is wrong, because true from this method means only that the position does not rule the statement out. With a Not branch that asks for index 0 and also for hidden slides, the nested call returns true for 0, and a visible first slide would be lost even though the query wants it. Negating a "maybe" as though it were a "yes" drops valid slides.

So the method has to tell three situations apart: no slide at this position can match, every slide at this position matches, or it depends on the slide. I express that with a private DecideByIndex returning bool?, with false, true and null in that order. MatchesIndex keeps its signature and becomes a test that the decision is not false, which is the same "not ruled out" meaning callers rely on now.

To answer true, a statement has to know that it holds nothing beyond position. I compute that once in the constructor as _needsSlide, which is set when any of the fourteen direct criteria other than the index is non-null. The branches are deliberately left out of it, since each branch reports its own decision and can be settled at one position and open at another. The fields are readonly, so the value cannot go stale, and working it out at construction avoids running fourteen null tests for every position.

The combination rules then follow from the three answers. A failing index predicate still gives false at once. An Or is false if every non-null entry is false, true as soon as one entry is true, and null otherwise. An And entry that is false rejects, and one that is null keeps the whole from being settled. A negation turns true into false and false into true, and leaves null as it is. Only when nothing is left open does the statement answer true.

One detail of the Or loop changes with this. At present it stops at the first entry whose index check passes. It now has to go on past an undecided entry, because a later one may be true for certain, and an enclosing negation needs to know that. Suppose a Not branch holds an Or of a name criterion followed by an index predicate accepting 0. At position 0 the first entry gives null and the second gives true, so the Or is true and the negation rejects. Stopping at the first entry would leave null and let the position through. The price is a few more predicate calls, which should be trivial next to reading a slide.

The mixed case from above comes out properly. With index 0 and hidden under Not, position 0 passes the index predicate but _needsSlide is true, so the nested decision is null and MatchesIndex(0) stays true. At position 1 the nested index predicate fails, the nested decision is false, and the outer statement is settled as true. Neither position is rejected, and the slide at 0 is still judged on its content.

Empty shapes need care as well. An Or array that is empty or holds only nulls rejects every index now, and it goes on doing so because its decision starts at false. Under a negation that false becomes an accepted position. An empty And array still passes and leaves the statement settled. A Not branch with no criteria at all matches every slide, so its negation matches none, and MatchesIndex now returns false everywhere for such a query instead of true everywhere.

The selected slides stay the same as long as the position passed in agrees with the index held on the cached slide. I believe it does, because a plain index criterion is already checked against the position here and, as far as I know, against the cached slide in Matches, and such queries would select nothing sensible if the two disagreed. It still deserves a check in the extractor. The presentation query asks both questions of each slide with a logical and, so it can only reach its rejection sooner.

The shape query also calls MatchesIndex on its parent-slide statement. That argument has to be the position of the slide and not of the shape, or a negated parent index would now exclude shapes by the wrong number. It is probably the slide's position, since a plain parent index criterion would already go astray otherwise, but I want to confirm it before relying on it.

I considered leaving MatchesIndex alone and offering the sharper answer through a second public method. Every caller would then have to be moved over to gain anything, and there would be two index checks differing only in how much they overlook. Reading SlideNumber as a position is another idea I leave out: a presentation can start its numbering at something other than one, so that criterion really does need the slide. The wording of the documentation has to shift too, because the present return text claims that true means a match, when it only means the position is not excluded.

Tests should pin the pure negation (0 rejected, 1 accepted), the mixed negation with Hidden (neither rejected), and a double negation of index 0, which must accept 0 and reject 1. They should also cover the Or with an undecided entry ahead of a certain one, the empty Not, and the existing example of an Or accepting 0 and 2, where 2 passes and 1 fails. The most valuable one is a consistency check over a range of queries: whenever MatchesIndex returns false for a slide's position, Matches must return false for that slide.

@@ -4,8 +4,9 @@
  * object or collection query through that query type's own From, and recurses into the Or, And and
  * Not branches. Matches then checks the criteria in a fixed order and returns false at the first
  * unmet one, so a slide passes only when every non-null criterion holds. A null criterion imposes
- * no constraint. MatchesIndex checks position alone, and this class runs it that way on the
- * elements of its tag and shape collections.
+ * no constraint. MatchesIndex looks at position alone and rejects an index only when no slide
+ * there could match, negated branches included. The tag and shape queries have a MatchesIndex of
+ * their own, which this class runs on the elements of those collections.
  */
 using BelreVo.OfficeExtractor.PowerPoint.Core.Data;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates;
@@ -44,6 +45,12 @@
         private readonly CompiledSlideWhere[] _or;
         private readonly CompiledSlideWhere[] _and;
         private readonly CompiledSlideWhere _not;
+        /// <summary>
+        /// True when a direct criterion other than the index is set, so that position alone cannot
+        /// prove a match. The _or, _and and _not branches are not counted, as each of them reports
+        /// its own decision.
+        /// </summary>
+        private readonly bool _needsSlide;
 
         private CompiledSlideWhere(IntPredicate index, IntPredicate slideId, CompiledStringPredicate name, IntPredicate slideNumber, CompiledStringPredicate layout, CompiledDesignWhere design, CompiledCustomLayoutWhere customLayout, BoolPredicate hidden, BoolPredicate displayMasterShapes, BoolPredicate followMasterBackground, CompiledFillFormatWhere background, CompiledHeadersFootersWhere headersFooters, CompiledNotesPageWhere notesPage, CompiledTagWhere tags, CompiledShapeWhere shapes, CompiledSlideWhere[] or, CompiledSlideWhere[] and, CompiledSlideWhere not)
         {
@@ -65,6 +72,20 @@
             _or = or;
             _and = and;
             _not = not;
+            _needsSlide = slideId is not null
+                || name is not null
+                || slideNumber is not null
+                || layout is not null
+                || design is not null
+                || customLayout is not null
+                || hidden is not null
+                || displayMasterShapes is not null
+                || followMasterBackground is not null
+                || background is not null
+                || headersFooters is not null
+                || notesPage is not null
+                || tags is not null
+                || shapes is not null;
         }
 
         /// <summary>
@@ -100,43 +121,68 @@
         }
 
         /// <summary>
-        /// Verifies that the given zero-based index matches the statement.
+        /// Verifies that the given zero-based index does not rule the statement out.
         /// </summary>
         /// <param name="index">Index.</param>
-        /// <returns>True if the value matches, false otherwise.</returns>
+        /// <returns>False if no slide at the index can match, true otherwise.</returns>
         public bool MatchesIndex(int index)
         {
-            // Only the index predicate and the Or and And branches are consulted here, and every
-            // other criterion, including _not, is left to Matches. Example: with no _index and an
-            // _or of two entries whose index predicates accept 0 and 2, index 2 passes and index 1
-            // returns false.
+            return DecideByIndex(index) != false;
+        }
+
+        /// <summary>
+        /// Decides the statement from the position alone, as far as that is possible. The third
+        /// state is needed for _not: only a certain match may be negated into a rejection.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        /// <returns>
+        /// False if no slide at the index can match, true if every slide there matches, null if
+        /// the answer depends on the slide.
+        /// </returns>
+        private bool? DecideByIndex(int index)
+        {
+            // Example: with no _index and an _or of two entries whose index predicates accept 0
+            // and 2, index 2 passes and index 1 returns false. Under a _not the answers swap.
             if (_index is not null && !_index.Matches(index))
             {
                 return false;
             }
 
-            // An Or array that is empty or holds only nulls leaves matched false, so the statement
-            // rejects every index.
+            // Stays true only while nothing consulted so far depends on the slide.
+            var settled = !_needsSlide;
+
+            // An Or array that is empty or holds only nulls leaves the decision false, so the
+            // statement rejects every index. An undecided entry does not end the search, because a
+            // later one may match for certain.
             if (_or is not null)
             {
-                var matched = false;
+                bool? decision = false;
 
                 foreach (var statement in _or)
                 {
                     if (statement is not null)
                     {
-                        if (statement.MatchesIndex(index))
-                        {
-                            matched = true;
+                        var branch = statement.DecideByIndex(index);
+
+                        if (branch == true)
+                        {
+                            decision = true;
                             break;
                         }
-                    }
-                }
-
-                if (!matched)
-                {
-                    return false;
-                }
+
+                        if (branch is null)
+                        {
+                            decision = null;
+                        }
+                    }
+                }
+
+                if (decision == false)
+                {
+                    return false;
+                }
+
+                settled &= decision == true;
             }
 
             // Null And entries are skipped, and an empty And array passes.
@@ -146,15 +192,33 @@
                 {
                     if (statement is not null)
                     {
-                        if (!statement.MatchesIndex(index))
+                        var branch = statement.DecideByIndex(index);
+
+                        if (branch == false)
                         {
                             return false;
                         }
-                    }
-                }
-            }
-
-            return true;
+
+                        settled &= branch == true;
+                    }
+                }
+            }
+
+            // Only a certain match of the negated statement rejects the index. An undecided one is
+            // left to Matches.
+            if (_not is not null)
+            {
+                var decision = _not.DecideByIndex(index);
+
+                if (decision == true)
+                {
+                    return false;
+                }
+
+                settled &= decision == false;
+            }
+
+            return settled ? true : null;
         }
 
         /// <summary>
